A sniper retreats the instant it has no target. A null target search result, or a target that dies, immediately sends it walking back to the retreat point. Between kills that means it turns around, and it often has to walk forward again as soon as the next enemy shows up. Snipers should be able to hold their ground for a set time after losing a target before they fall back. Units built the usual way must keep retreating at once, exactly as they do today.

Today the unit can fall back in two places, and both act immediately. When TargetFound receives a null target in one of the search phases, it picks the front or rear retreat point from whether frontTowerUnit is alive. If the squared offset to that point is larger than retreatStopDistance, it orders ApproachPosition at once. When Attack runs the ApproachingTarget branch and finds currentTarget null or no longer Alive, it orders ApproachPosition to currentRetreatPosition on that same tick. It then stops the unit if it is already close enough, schedules a new search and moves to WaitingForTarget.

Nothing sits between losing a target and leaving. After an attack, FinishingAttack always returns to StartTargetSearch. If the victim died, the very next result is usually null, and the sniper is already heading home before the following search has any chance to turn up a fresh enemy.

What I want is a grace period measured in milliseconds. During it the unit stands still where it lost its target. Once it has passed, the existing retreat logic runs unchanged. A delay of zero must reproduce today's behaviour exactly, because UnitBuilder creates the attack with new SniperAttack() and nothing else.

The delay cannot come from SniperStat. That type is defined elsewhere, and adding a field to it would touch configuration data this class does not own. So the option goes into SniperAttack itself. I keep the parameterless constructor as it is and add an overload that takes the delay. A negative value is clamped to zero, because a negative hold time has no sensible meaning. A settable public field was the other obvious route, but a constructor argument keeps the value fixed once the attack exists and matches how UnitBuilder builds it.

To measure the delay I need two pieces of state. A targetLost flag says the sniper currently has no usable target, and targetLostElapsedMilliseconds says for how long. The timing has a subtlety. Attack does nothing in WaitingForTarget, and the ApproachingTarget branch only runs between searches, so a timer kept inside that branch would miss every tick spent waiting for a search result. I therefore add the tick time at the top of Attack, before the switch, whenever targetLost is set. That way every phase counts, including WaitingForTarget.

A small MarkTargetLost helper sets the flag and zeroes the timer, but only if the flag was not already set. Both the null-target path in TargetFound and the null-or-dead path in Attack call it. Repeated null results while the unit is already without a target must not restart the clock, or with searches coming back every few ticks the delay would never run out.

A RetreatDelayElapsed property compares the timer with retreatDelayMilliseconds using greater-or-equal. With the default delay of zero this is always true, which is what makes the default path identical to the present one. The flag and timer are cleared in two places. One is where TargetFound receives a non-null target. The other is Initialize, so a freshly set-up attack never starts with a stale delay.

In TargetFound's null branch the retreat point is still chosen the same way. The new first check is whether the delay has elapsed. If it has not, the unit is stopped where it stands, since otherwise it would keep following whatever movement order it had towards the lost target. If it has, the existing comparison against retreatStopDistance decides whether to order ApproachPosition. The phase is still set to ApproachingTarget in both cases.

The Attack branch gets the same split. While the delay is running it calls Stop. After the delay it performs the old ApproachPosition call and the stop check within retreatStopDistance. In every case it still schedules a target search and switches to WaitingForTarget, so searching continues during the hold. The repositioning block above is untouched, as is the in-range path that calls Stop and returns to StartTargetSearch. I also rewrite the comments on both branches, and on the class header, because they currently promise an immediate retreat.

As an example, take 100 ms ticks, a delay of 1000 and a unit whose squared offset to the front retreat point is well above the stop distance of 9000. Today, the first null TargetFound orders ApproachPosition at once. With the new code, that call marks the target lost with the timer at zero. Zero is below 1000, so the unit is stopped instead. Each following tick adds 100 to the timer, whichever phase it is in. The first Attack or TargetFound call that sees 1000 or more orders the retreat. If a search returns an enemy before then, the flag clears and TargetFound goes straight to its usual range check. The same example with the default delay of zero gives RetreatDelayElapsed true on the first call, and ApproachPosition is ordered exactly as it is now.

There are some edge cases. A dead target seen in ApproachingTarget starts the delay just as a null search result does. Losing a second target after finding one restarts the delay from zero, which is intended. The extra Stop calls during the hold fit how the class already calls Stop repeatedly while waiting for the unit to halt. Immobilization still only blocks StartTargetSearch, as before. The currentRetreatPosition chosen during the hold is the one used once the delay ends, because the TargetFound call that receives a null result still picks it.

Tests should cover several things. First, a default-constructed attack orders the retreat on the first null result. Second, a delay keeps the unit stopped until the accumulated tick time reaches it, counting ticks spent in WaitingForTarget. Third, a found target during the hold cancels the delay, and a later loss starts it again from zero. Finally, a negative delay behaves like zero.

@@ -6,6 +6,9 @@
  * and TargetFound consumes each result, either starting an attack, ordering an approach, or, on a
  * null target, choosing the front or rear retreat point by whether the watched tower is alive.
  * Each finished attack returns to StartTargetSearch, so every shot is preceded by a fresh search.
+ * An optional retreat delay, given to the constructor, makes the unit hold its position for that
+ * many milliseconds after losing its target before it walks back; the default of zero retreats at
+ * once.
  */
 using Dalvodor;
 
@@ -49,8 +52,31 @@
         /// </summary>
         long retreatStopDistance;  // squared
 
+        /// <summary>
+        /// How long, in milliseconds, the unit holds its position after losing its target before
+        /// it starts walking back to the retreat point; zero retreats at once.
+        /// </summary>
+        long retreatDelayMilliseconds;
+
+        /// <summary>
+        /// Set when a target search comes back empty or the current target dies, and cleared when
+        /// a search returns a target; while set, Attack adds each tick's time to
+        /// targetLostElapsedMilliseconds.
+        /// </summary>
+        bool targetLost;
+        long targetLostElapsedMilliseconds;
+
         public SniperAttack()
         {
+        }
+
+        /// <summary>
+        /// Creates a sniper attack that waits retreatDelayMilliseconds after losing its target
+        /// before retreating; negative values are treated as zero.
+        /// </summary>
+        public SniperAttack(long retreatDelayMilliseconds)
+        {
+            this.retreatDelayMilliseconds = retreatDelayMilliseconds < 0 ? 0 : retreatDelayMilliseconds;
         }
 
         public override void Initialize(Unit unit)
@@ -81,6 +107,32 @@
             // Example: a retreatStopDistance of 3000 gives 3000 * 3000 / 1000 = 9000, the
             // threshold used in both LengthSquared comparisons.
             retreatStopDistance = (sniperStat.retreatStopDistance * sniperStat.retreatStopDistance) / 1000;
+
+            // No target has been lost yet, so the retreat delay starts from scratch.
+            targetLost = false;
+            targetLostElapsedMilliseconds = 0;
+        }
+
+        /// <summary>
+        /// Starts the retreat delay the first time the target is lost; repeated calls while the
+        /// target stays lost keep the running timer.
+        /// </summary>
+        void MarkTargetLost()
+        {
+            if (targetLost == false)
+            {
+                targetLost = true;
+                targetLostElapsedMilliseconds = 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the unit has been without a target for at least retreatDelayMilliseconds;
+        /// always true with the default delay of zero.
+        /// </summary>
+        bool RetreatDelayElapsed
+        {
+            get { return targetLostElapsedMilliseconds >= retreatDelayMilliseconds; }
         }
 
         /// <summary>
@@ -97,6 +149,10 @@
 
                 if (currentTarget != null)
                 {
+                    // A target ends any pending retreat delay.
+                    targetLost = false;
+                    targetLostElapsedMilliseconds = 0;
+
                     // The range check uses the single attack range, and the target is also tested
                     // with targetVerificationPredicate, not just by distance.
                     if (SpatialPartition.ValidObjectInRadius(unit.Position, ((SingleAttackStatModifier)unit.unitStatsModifier.attackStat).attackRange, currentTarget, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate))
@@ -132,13 +188,22 @@
                 }
                 else
                 {
-                    // No target: the retreat point is chosen now, and a move is ordered only if
-                    // the unit is farther away than the stop distance. The phase is still set to
-                    // ApproachingTarget, so the next Attack tick sees the null target, keeps
-                    // retreating and schedules a new search.
+                    // No target: the retreat point is chosen now, and the retreat delay starts if
+                    // it is not already running. Until the delay has passed the unit is stopped
+                    // where it stands; after that a move is ordered only if the unit is farther
+                    // away than the stop distance. The phase is still set to ApproachingTarget, so
+                    // the next Attack tick sees the null target, keeps holding or retreating and
+                    // schedules a new search.
+                    MarkTargetLost();
+
                     currentRetreatPosition = frontTowerUnit.Alive ? frontRetreatPosition : rearRetreatPosition;
 
-                    if ((currentRetreatPosition - unit.Position).LengthSquared > retreatStopDistance)
+                    if (RetreatDelayElapsed == false)
+                    {
+                        // hold position until the retreat delay has passed
+                        unit.unitMovement.Stop(unit);
+                    }
+                    else if ((currentRetreatPosition - unit.Position).LengthSquared > retreatStopDistance)
                     {
                         unit.unitMovement.ApproachPosition(unit, currentRetreatPosition);
                     }
@@ -156,6 +221,13 @@
         /// </summary>
         public override void Attack(Unit unit, long elapsedMilliseconds)
         {
+            // The retreat delay runs in every phase, including WaitingForTarget, once the target
+            // is lost.
+            if (targetLost)
+            {
+                targetLostElapsedMilliseconds += elapsedMilliseconds;
+            }
+
             switch (currentAttackPhase)
             {
                 case AttackPhase.StartTargetSearch:
@@ -205,16 +277,28 @@
                             }
                         }
 
-                        // Target gone or dead: the unit keeps walking to the retreat point chosen
-                        // in the last null TargetFound, halts once within the squared stop
-                        // distance, and a new search is scheduled.
+                        // Target gone or dead: the retreat delay starts if it is not already
+                        // running and the unit is stopped where it stands until it has passed.
+                        // After that the unit keeps walking to the retreat point chosen in the last
+                        // null TargetFound and halts once within the squared stop distance. Either
+                        // way a new search is scheduled.
                         if ((currentTarget == null) || (currentTarget.Alive == false))
                         {
-                            unit.unitMovement.ApproachPosition(unit, currentRetreatPosition);
-
-                            if ((currentRetreatPosition - unit.Position).LengthSquared <= retreatStopDistance)
-                            {
+                            MarkTargetLost();
+
+                            if (RetreatDelayElapsed == false)
+                            {
+                                // hold position until the retreat delay has passed
                                 unit.unitMovement.Stop(unit);
+                            }
+                            else
+                            {
+                                unit.unitMovement.ApproachPosition(unit, currentRetreatPosition);
+
+                                if ((currentRetreatPosition - unit.Position).LengthSquared <= retreatStopDistance)
+                                {
+                                    unit.unitMovement.Stop(unit);
+                                }
                             }
 
                             // schedule a new target search
